Drop results accept any disposition today, so a caller can build a "drop" that is not a drop at all: for example it reports no output, or even poisoned. The drop classification is also locked inside an instance property. Whether a disposition counts as a drop should be decided in one place that other code can reuse, and building a drop from a non-drop disposition should fail immediately.

InboundResult decides whether an outcome is a drop in exactly one spot. IsDrop is an instance property that pattern-matches Disposition against the eight Drop* values. The Drop factory takes any InboundDisposition and passes it straight into the constructor. Its own doc comment admits the result: IsDrop is true only if the caller happens to pass a drop value. Two things follow. Code that only holds an InboundDisposition, such as a per-disposition counter or a switch in the host, has no way to ask "is this a drop?" without building a throwaway result. And a slip like Drop(InboundDisposition.InboundNoOutput, "x") yields a result where IsNoOutput is true and IsDrop is false, carrying a reason string. Such a result looks like a normal finished datagram and is never counted as a drop.

I want to move the pattern into a public static IsDropDisposition(InboundDisposition) and have IsDrop delegate to it, so the eight values are listed once. Drop then checks the same predicate and throws ArgumentOutOfRangeException for anything else. I could instead keep a second copy of the pattern inside Drop. That would let the two lists drift the next time a drop reason is added, so one shared predicate is better. I also prefer failing loudly over silently mapping a bad value onto some generic drop. A wrong disposition is a programming error in the host, not a runtime condition to paper over. I use the fully qualified System.ArgumentOutOfRangeException because this file has no using directives of its own.

Every drop in the host probably passes a genuine Drop* value, such as DropWrongEndpoint, DropInvalidOuterDatagram, DropUnauthenticatedOrMalformed, DropInvalidInnerPacket, DropUnsupportedInnerProtocol and DropNoMapping. Those calls keep producing exactly the same result. Poisoned and the other three factories are untouched, and the four non-drop dispositions still have their own properties. The Drop doc comment becomes false, so it has to be rewritten to state that a non-drop disposition throws. The conditional uses an explicit new InboundResult(...) so that its type does not depend on target-typed inference across a throw expression.

A test should pin down three things. IsDropDisposition returns true for all eight Drop* values and false for InboundRestoredIpv4, InboundNetworkDatagram, InboundNoOutput and InboundPoisoned. IsDrop agrees with it for results built by each factory. Drop throws for each of the four non-drop values. Today Drop(InboundDisposition.DropNoMapping, "NoReverseMapping") gives IsDrop true with reason "NoReverseMapping", and it still does. Drop(InboundDisposition.InboundPoisoned, "x") currently gives IsPoisoned true and IsDrop false; afterwards it throws, with the parameter name disposition.

@@ -19,7 +19,12 @@
     /// <summary>
     /// Covers the eight drop dispositions; each of the other four has its own property.
     /// </summary>
-    public bool IsDrop => Disposition is InboundDisposition.DropWrongEndpoint or InboundDisposition.DropInvalidOuterDatagram
+    public bool IsDrop => IsDropDisposition(Disposition);
+    /// <summary>
+    /// True for the eight drop dispositions and false for the other four, so a disposition can be
+    /// classified without building a result.
+    /// </summary>
+    public static bool IsDropDisposition(InboundDisposition disposition) => disposition is InboundDisposition.DropWrongEndpoint or InboundDisposition.DropInvalidOuterDatagram
         or InboundDisposition.DropUnauthenticatedOrMalformed or InboundDisposition.DropIpv6
         or InboundDisposition.DropInvalidInnerPacket or InboundDisposition.DropUnsupportedInnerProtocol
         or InboundDisposition.DropNoMapping or InboundDisposition.DropHostUnavailable;
@@ -30,9 +35,11 @@
     public static InboundResult InboundNetworkDatagram(byte[] datagram) => new(InboundDisposition.InboundNetworkDatagram, null, null, [], datagram, "WriteToNetwork");
     public static InboundResult InboundNoOutput() => new(InboundDisposition.InboundNoOutput, null, null, [], [], "Done");
     /// <summary>
-    /// Accepts any disposition, so IsDrop is true only if the caller passes a drop value. Identity,
-    /// entry and bytes are always empty here.
+    /// Accepts only drop dispositions, so IsDrop is always true for its results; any other value
+    /// throws ArgumentOutOfRangeException. Identity, entry and bytes are always empty here.
     /// </summary>
-    public static InboundResult Drop(InboundDisposition disposition, string reason) => new(disposition, null, null, [], [], reason);
+    public static InboundResult Drop(InboundDisposition disposition, string reason) => IsDropDisposition(disposition)
+        ? new InboundResult(disposition, null, null, [], [], reason)
+        : throw new System.ArgumentOutOfRangeException(nameof(disposition), disposition, "Drop requires one of the drop dispositions.");
     public static InboundResult Poisoned(string reason) => new(InboundDisposition.InboundPoisoned, null, null, [], [], reason);
 }
